The equipment filter dialog sorts the equipment box into kind and color groups once, when it opens, and a kind or color button hands over that saved group however long the dialog has been up. If the box changes in the meantime, the backpack is filtered to a list that misses new items or still holds ones that are gone. Choosing a kind or color should filter the backpack by what the box holds at the click. The counts on the button labels may stay as they were on opening, and the all button should keep working as it does.

The header comment states the weakness plainly: only Start fills the buckets, so they reflect the box as it was when the dialog opened. Start takes PlayerData.ItemData.EquipBox, spreads its valid items over six color lists and ten kind lists, and writes the sizes on the labels. After that nothing touches _lcolor or _leq again. Every handler from Button_E01 to Button_C6 just passes one of those stored lists to UI_Backpack.update_filter and closes the dialog.

That is harmless as long as the box cannot change between opening and clicking. Nothing in this class guarantees that. The dialog may stay up for as long as the player likes, and the box is player data that other parts of the game probably write to, for example when a reward or a reply to an earlier request comes in. A filter is a question about what the player owns now, so answering it from an old snapshot is wrong even if the window for it is usually short.

Take a box whose first kind bucket, _leq[0], holds three items when the dialog opens. A fourth item of that kind is placed in the box while the dialog is still up. Under the present lines Button_E01 passes the list built in Start, so the backpack gets three items and the new one is missing until the player opens the dialog and filters again. With the box sorted again at the click, _leq[0] is rebuilt first and the backpack gets all four.

The opposite direction is worse. Suppose _lcolor[5] holds two items on opening and one of those slots is then emptied. Button_C6 today still passes a list with two entries, one of which no longer stands for an item in the box. What the backpack does with such an entry has to be checked there, but offering it at all is misleading. After the change the slot is skipped during the new sort and the list has one entry.

The simplest cure is to make the sorting callable more than once. The first half of Start is already self-contained: it creates both arrays, fills them and counts the items. I turn that half into CollectBuckets, which returns the count, and let Start call it before it writes the labels. The sorting rules stay in one place, so the list a player gets at the click is chosen by exactly the same rules as the count shown on opening. The variables gobj and str are only needed for the labels, so they move to Start along with that work.

Each handler then needs to sort, filter and close. Writing three statements sixteen times would invite one of them to forget the sort, so I add two small helpers, FilterByKind and FilterByColor, and let the handlers name only an index. The helpers must take an index and not a list. An argument such as _leq[0] would be evaluated before the helper runs, so it would be the old list object, and sorting inside the helper would come too late to matter.

I considered polling the box in each frame and refreshing both buckets and labels. That would keep the numbers on screen exact as well, but it means walking the whole box all the time for a dialog that is normally open for a few seconds, or inventing some way to notice changes. Sorting once more at the click costs one pass over the box, the same work the dialog already does on opening, and it happens at the only moment when the result is handed to anyone.

The price is that a label can show three while the filtered list holds four. I accept that, because the dialog closes in the same handler and the list is what the player goes on to work with. The alternative, keeping the two equal by passing a stale list, only hides the discrepancy. The header comment has to say this openly, since its present last sentence about Start becomes false, and the comment on the color handlers should speak of the index and no longer of a list whose size was written on the label.

Reusing the arrays raises the question of who else holds the lists. CollectBuckets assigns new arrays and new List objects on every run; it does not clear the old ones. So if the backpack keeps a reference to a list from an earlier filter, a later sort does not empty it underneath. I want to preserve that property, which is why I do not switch to Clear on the existing lists, tempting as it looks for saving a few allocations.

If EquipBox is null at the click, the loop is skipped and the helpers pass an empty list. That is no new case for update_filter, because a button whose bucket had no items already passes an empty list today. Clicking twice does no harm either, since the second click would simply sort again.

The mapping between buttons and buckets is easy to damage here, because it does not run in order. Button_E02 uses index 2, Button_E06 uses index 1, and Button_E10 uses index 9, while the color handlers run from 0 to 5. I carry each index over unchanged. The all button is not part of the problem: by the header comment it passes the full list from game_data and not a bucket, so I leave it alone.

A test should open the dialog with a known box, change the box, press a button and look at the list that reaches update_filter. One case adds an item of the chosen kind and expects it in the list, and one empties a slot of the chosen color and expects it gone. A third leaves the box untouched and goes through all sixteen buttons, checking that each list has as many entries as its label says. That last one pins the index mapping, which is the likeliest thing to break unnoticed.

@@ -2,8 +2,9 @@
  * Builds an equipment filter dialog for the backpack. Start sorts every valid item in the player's
  * equipment box into six color buckets and ten kind buckets, writes each bucket's size into its
  * button label, and wires the buttons. Clicking a button passes that bucket, or game_data's full
- * list for the all button, to UI_Backpack.update_filter and then closes the dialog. Only Start
- * fills the buckets, so they reflect the box as it was when the dialog opened.
+ * list for the all button, to UI_Backpack.update_filter and then closes the dialog. The kind and
+ * color buttons sort the box again first, so their lists match the box at the click, while the
+ * label counts stay as they were when the dialog opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,11 @@
 	/// </summary>
 	private List<REquip>[] _leq;
 
-	void Start () {
+	/// <summary>
+	/// Sorts the current equipment box into new bucket lists and returns the number of valid items.
+	/// Lists handed out earlier are left untouched.
+	/// </summary>
+	int CollectBuckets () {
 		_lcolor = new List<REquip>[6];
 		for (int i = 0; i < _lcolor.Length; i ++)
 			_lcolor [i] = new List<REquip> ();
@@ -29,8 +34,6 @@
 
 		int counter = 0;
 		{
-			GameObject gobj;
-			string str;
 			REquip[] rttt = PlayerData.ItemData.EquipBox;
 			counter = 0;
 			if (rttt != null) {
@@ -51,6 +54,15 @@
 					counter ++ ;
 				}
 			}
+		}
+		return counter;
+	}
+
+	void Start () {
+		int counter = CollectBuckets ();
+		{
+			GameObject gobj;
+			string str;
 
 			str = game_global._string.UiString("012");
 			gobj = transform.FindChild ("INFO_01").FindChild ("UI_01_button1").gameObject;
@@ -142,88 +154,85 @@
 		ButtonClose (null);
 	}
 
+	// Takes an index rather than a list, because sorting the box again replaces the lists.
+	void FilterByKind(int index) {
+		CollectBuckets ();
+		UI_Backpack.update_filter (_leq[index]);
+		ButtonClose (null);
+	}
+
+	void FilterByColor(int index) {
+		CollectBuckets ();
+		UI_Backpack.update_filter (_lcolor[index]);
+		ButtonClose (null);
+	}
+
 	void Button_E01(GameObject button) {
 		// Each handler mirrors the label wiring in Start. Changing which bucket a button shows
 		// means changing both places, or the label count and the filtered list will disagree.
-		UI_Backpack.update_filter (_leq[0]);
-		ButtonClose (null);
+		FilterByKind (0);
 	}
 
 	void Button_E02(GameObject button) {
-		UI_Backpack.update_filter (_leq[2]);
-		ButtonClose (null);
+		FilterByKind (2);
 	}
 
 	void Button_E03(GameObject button) {
-		UI_Backpack.update_filter (_leq[4]);
-		ButtonClose (null);
+		FilterByKind (4);
 	}
 
 	void Button_E04(GameObject button) {
-		UI_Backpack.update_filter (_leq[6]);
-		ButtonClose (null);
+		FilterByKind (6);
 	}
 
 	void Button_E05(GameObject button) {
-		UI_Backpack.update_filter (_leq[8]);
-		ButtonClose (null);
+		FilterByKind (8);
 	}
 
 	void Button_E06(GameObject button) {
-		UI_Backpack.update_filter (_leq[1]);
-		ButtonClose (null);
+		FilterByKind (1);
 	}
 
 	void Button_E07(GameObject button) {
-		UI_Backpack.update_filter (_leq[3]);
-		ButtonClose (null);
+		FilterByKind (3);
 	}
 
 	void Button_E08(GameObject button) {
-		UI_Backpack.update_filter (_leq[5]);
-		ButtonClose (null);
+		FilterByKind (5);
 	}
 
 	void Button_E09(GameObject button) {
-		UI_Backpack.update_filter (_leq[7]);
-		ButtonClose (null);
+		FilterByKind (7);
 	}
 
 	void Button_E10(GameObject button) {
-		UI_Backpack.update_filter (_leq[9]);
-		ButtonClose (null);
+		FilterByKind (9);
 	}
 
 	void Button_C1(GameObject button) {
-		// Color handlers pass the same color bucket whose count was written on that button's
+		// Color handlers use the same color index whose count was written on that button's
 		// label.
-		UI_Backpack.update_filter (_lcolor[0]);
-		ButtonClose (null);
+		FilterByColor (0);
 	}
 
 	void Button_C2(GameObject button) {
-		UI_Backpack.update_filter (_lcolor[1]);
-		ButtonClose (null);
+		FilterByColor (1);
 	}
 
 	void Button_C3(GameObject button) {
-		UI_Backpack.update_filter (_lcolor[2]);
-		ButtonClose (null);
+		FilterByColor (2);
 	}
 
 	void Button_C4(GameObject button) {
-		UI_Backpack.update_filter (_lcolor[3]);
-		ButtonClose (null);
+		FilterByColor (3);
 	}
 
 	void Button_C5(GameObject button) {
-		UI_Backpack.update_filter (_lcolor[4]);
-		ButtonClose (null);
+		FilterByColor (4);
 	}
 
 	void Button_C6(GameObject button) {
-		UI_Backpack.update_filter (_lcolor[5]);
-		ButtonClose (null);
+		FilterByColor (5);
 	}
 
 	void Update () {
